LoadTask and LoadAsync each carry their own copy of the dependency-loading routine. Each asks the manifest for the direct dependencies, fills a fixed-size array while recursing, and on the first failure releases the partly filled array and logs. Each then sets up the new BundleTask field by field. The two copies already differ in small ways, and any fix to how dependencies are loaded or released has to be made twice. The dependency handling should exist once and be shared by both load paths. Logging, callbacks, release order and return values must stay exactly as they are today.

Both public load paths start the same way when the bundle is not already known. LoadTask calls GetDirectDependencies, allocates a LoadTaskR array of the same length and fills it by calling LoadTask recursively. If one entry comes back null it calls BundleTask.ReleaseDependencies on the partly filled array, logs "load dependence {0} failed!" and returns null. LoadAsync has the same block, with three differences. The recursive call is LoadAsync with a null callback and the caller's priority. Its comment is slightly different. After logging it also invokes onFinish with null before returning null.

After that, each path builds a BundleTask the same way, in five statements: new BundleTask, then wwwTask, path, source taken from taskR.source, and SetDependencies. In LoadTask this happens only when no in-flight task is found. In LoadAsync it happens unconditionally before the task goes into m_Taskes.

The weakness is not a wrong result. The same piece of this class's core job is written twice in slightly different shapes, and a reader has to diff the two by eye to learn that they agree. The comment about entries after the failed index staying null lives only in the LoadTask copy, although the LoadAsync copy relies on the same fact. Anyone who later changes how partial dependencies are released, for example the order of release and logging, has to remember to do it in both places.

I want one private routine that owns the dependency loop and takes the per-dependency load step as a Func<string, LoadTaskR>. LoadTask passes a lambda that calls LoadTask(dep, source). LoadAsync passes one that calls LoadAsync(dep, null, source, priority). That is the same overload as today, because a LoadSource third argument only fits the FunctionWrapper overload. The routine follows the usual try-pattern: it returns a bool and hands the array back through an out parameter. A null array then keeps its current meaning of "no dependencies" and does not also have to mean "failed".

I considered passing a flag that selects synchronous or asynchronous loading instead of a delegate. That would put the knowledge of LoadAsync's callback and priority arguments inside the shared routine, even though only the asynchronous path has them. The delegate keeps each caller in charge of how a single dependency is fetched, while the shared code handles the array, the early exit, the release and the log line. Func is in System, which the file already imports, so no new import is needed.

Order of effects is what callers could notice, so I keep it exactly. On a dependency failure the routine first releases the handles it already holds, then logs with the failing path, then returns false. LoadTask then returns null. LoadAsync then calls onFinish.Call(null) if onFinish is not null, and returns null. That is the same sequence as today: release, log, callback, null.

When there are no dependencies, because the manifest is null or GetDirectDependencies returns null or an empty array, the routine returns true with a null array. That is the null both callers pass on today to SetDependencies, and to ReleaseDependencies in the bundle-failure branch. ReleaseDependencies is already called with null in that branch, so it must accept null, and nothing changes there.

Internally the routine fills a local array and assigns it to the out parameter only on success, so on failure the caller never sees a half-filled array. Today the half-filled array is only released and then dropped, so no caller depended on it.

The construction of a fresh task gets a small companion helper that takes the path, the loader's LoadTaskR and the dependency array. Both sites then read as one call. In LoadTask the else branch is untouched: when an asynchronous load of the same path is already in m_Taskes, that task is still taken over. The freshly obtained taskR and dependencies are still released, and Update and the move into m_Cache follow as before.

To illustrate, take a bundle "j8d/a.unity3d" whose manifest lists one direct dependency, "j8d/dep.unity3d". Today LoadTask("j8d/a.unity3d") first checks the cache. It then allocates an array of length 1 and calls LoadTask("j8d/dep.unity3d"), which has no dependencies of its own and so loads and returns a handle. It then loads the bundle itself and builds a task whose dependency array holds that one handle. With the shared routine, the same calls happen in the same order: the lambda invokes LoadTask("j8d/dep.unity3d"), the routine returns true with a one-element array, and the rest proceeds unchanged. Now suppose the dependency's loader returns null. Today nothing has been obtained yet, so ReleaseDependencies sees a single null entry, the log reads "load dependence j8d/dep.unity3d failed!", and LoadTask returns null. The new lines give the same release, the same message and the same null. For LoadAsync with a non-null onFinish, the callback still receives null exactly once on that path.

The comments have to follow the code. The "Example:" comment about prefab, material and texture stays above the call in LoadTask. The "Dependencies load without callbacks" note moves from the loop to the lambda in LoadAsync. The note about entries after the failed index moves into the shared routine, where it is now the only loop. The comment in GetDirectDependencies says deeper levels are reached because LoadTask and LoadAsync recurse on each dependency. That stays true, because the recursion now runs through the lambdas. The file header's description also still holds.

A test should pin down the behaviour that the sharing must not move. A chain of three bundles loaded synchronously should leave all three in the cache, as the existing common-bundle check probably already implies. A bundle whose second dependency fails should release the first dependency's handle, return null and not enter the cache. On the asynchronous path the callback should fire with null exactly once when a dependency or the bundle itself fails. Since each lambda recurses through the public entry point, a dependency that is already cached or in flight should still be reused rather than loaded a second time.

@@ -126,6 +126,48 @@
     }
 
     /// <summary>
+    /// 加载一个ab包直接依赖的所有ab包. load对每个依赖调用一次, 任一返回null则释放已取得的依赖,
+    /// 输出错误并返回false. 没有依赖时返回true且dependenceTasks为null.
+    /// </summary>
+    private static bool LoadDependencies(string path, LoadSource source, Func<string, LoadTaskR> load,
+        out LoadTaskR[] dependenceTasks)
+    {
+        dependenceTasks = null;
+        string[] dependencePaths = GetDirectDependencies(path, source); //这个ab包所依赖的ab包的路径
+        if (dependencePaths == null || dependencePaths.Length == 0)
+        {
+            return true;
+        }
+
+        LoadTaskR[] loaded = new LoadTaskR[dependencePaths.Length];
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            loaded[i] = load(dependencePaths[i]);
+            if (loaded[i] == null)
+            {
+                // Entries after the failed index are still null; ReleaseDependencies skips
+                // them, so only handles already obtained are released.
+                BundleTask.ReleaseDependencies(loaded);
+                Debug.LogErrorFormat("load dependence {0} failed!", dependencePaths[i]);
+                return false;
+            }
+        }
+        dependenceTasks = loaded;
+        return true;
+    }
+
+    //为新加载的ab包创建BundleTask
+    private static BundleTask CreateTask(string path, LoadTaskR taskR, LoadTaskR[] dependenceTasks)
+    {
+        BundleTask task = new BundleTask();
+        task.wwwTask = taskR;
+        task.path = path;
+        task.source = taskR.source;
+        task.SetDependencies(dependenceTasks);
+        return task;
+    }
+
+    /// <summary>
     /// 同步加载AssetBundle
     /// 考虑依赖关系，profab依赖mat,mat依赖texture，加载的时候，会优先把依赖的loadad,最终prefab做为返回值返回
     /// </summary>
@@ -145,26 +187,13 @@
             return new LoadTaskR(task, null, true);
         }
 
-        string[] dependencePaths = GetDirectDependencies(path, source); //这个ab包所依赖的ab包的路径
-        LoadTaskR[] dependenceTasks = null;
         // Example: if a prefab bundle depends on a material bundle, which depends on a texture
         // bundle, the texture bundle loads first, then the material, then the prefab. Each task
         // holds a handle on its own dependencies.
-        if (dependencePaths != null && dependencePaths.Length > 0) //加载依赖的ab包
-        {            
-            dependenceTasks = new LoadTaskR[dependencePaths.Length];
-            for (int i = 0; i < dependenceTasks.Length; i++)
-            {
-                dependenceTasks[i] = LoadTask(dependencePaths[i], source);
-                if (dependenceTasks[i] == null)
-                {
-                    // Entries after the failed index are still null; ReleaseDependencies skips
-                    // them, so only handles already obtained are released.
-                    BundleTask.ReleaseDependencies(dependenceTasks);
-                    Debug.LogErrorFormat("load dependence {0} failed!", dependencePaths[i]);
-                    return null;
-                }
-            }
+        LoadTaskR[] dependenceTasks;
+        if (!LoadDependencies(path, source, dep => LoadTask(dep, source), out dependenceTasks)) //加载依赖的ab包
+        {
+            return null;
         }
 
         LoadTaskR taskR = LoadManager.LoadBundleTask(path, source); //加载ab包
@@ -180,11 +209,7 @@
         task = FindLoadTask(path, source); //在Loadingtaskes正在加载中列表中查找
         if (task == null)
         {
-            task = new BundleTask();
-            task.wwwTask = taskR;
-            task.path = path;
-            task.source = taskR.source;
-            task.SetDependencies(dependenceTasks);
+            task = CreateTask(path, taskR, dependenceTasks);
         }
         else //在加载列表中存在, 移除后放入cache中
         {
@@ -236,27 +261,16 @@
             return new LoadTaskR(task, onFinish, true);
         }
 
-        string[] dependencePaths = GetDirectDependencies(path, source); //这个ab包所依赖的ab包的路径
-        LoadTaskR[] dependenceTasks = null;
-        if (dependencePaths != null && dependencePaths.Length > 0) //加载依赖
-        {
-            dependenceTasks = new LoadTaskR[dependencePaths.Length];
-            for (int i = 0; i < dependenceTasks.Length; i++)
-            {
-                // Dependencies load without callbacks; BundleTask.Update waits until all of them
-                // report isDone.
-                dependenceTasks[i] = LoadAsync(dependencePaths[i], null, source, priority);
-                if (dependenceTasks[i] == null)
-                {
-                    BundleTask.ReleaseDependencies(dependenceTasks);
-                    Debug.LogErrorFormat("load dependence {0} failed!", dependencePaths[i]);
-                    if(onFinish != null)
-                    {
-                        onFinish.Call(null);
-                    }
-                    return null;
-                }
-            }
+        // Dependencies load without callbacks; BundleTask.Update waits until all of them
+        // report isDone.
+        LoadTaskR[] dependenceTasks;
+        if (!LoadDependencies(path, source, dep => LoadAsync(dep, null, source, priority), out dependenceTasks)) //加载依赖
+        {
+            if(onFinish != null)
+            {
+                onFinish.Call(null);
+            }
+            return null;
         }
 
         LoadTaskR taskR = LoadManager.LoadAsync(path, typeof(AssetBundle), null, source, priority);
@@ -270,11 +284,7 @@
             }
             return null;
         }
-        task = new BundleTask();
-        task.wwwTask = taskR;
-        task.path = path;
-        task.source = taskR.source;
-        task.SetDependencies(dependenceTasks);
+        task = CreateTask(path, taskR, dependenceTasks);
         // The new task stays in m_Taskes until UpdateTaskes completes or cancels it.
         m_Taskes.Add(task);
         return new LoadTaskR(task, onFinish, true);
